Right now, when the device-removal confirmation post gets a 401 and the token check signals success, the service posts again. If that repeat also gets a 401, the whole cycle starts over. Nothing stops it, and each round suppresses the ServiceEvent report. A server that keeps refusing the token therefore causes endless re-posts, and listeners never hear that the confirmation failed.

After a successful token check the post should be retried once. A second 401 should end the attempt with the usual default failure message and Result 1, reported through ServiceEvent like any other failure.

Today a non-OK reply from the post goes to `_serviceStatus.CheckStatusCode`, passing the reply, the shared `_serviceEventArg` and the token type. `ServiceStatus_OpeartaionEventAsync` listens to `OpeartaionEvent` from the same object. When `e.Result == 0` and a model has been stored, it calls `ReServiceCallAsync`, and that calls `PostDeviceRemovalconfirmation` again with the stored model and `_callTokenType`. The `finally` block raises `ServiceEvent` only when the status code is not `Unauthorized`. The idea is that the retried call does the reporting.

The problem is that the retried call is the same public method with the same rules. If the retry's reply is also 401, it goes through `CheckStatusCode` again. That probably triggers another token round and another `OpeartaionEvent` with Result 0, which triggers another post, and so on. No counter or flag anywhere stops this. Every post in the chain is a 401, so `ServiceEvent` is never raised. The deinstall view model subscribes to `ServiceEvent` and reads `ApiResponse` after awaiting the call, so it never gets a failure message.

Take an example. The first post returns 401 and the token check reports Result 0. The retry returns 401 again and the refresh again reports Result 0. Under the present lines this keeps posting for as long as the server keeps answering 401, and listeners receive nothing. Under the new lines, the first post (attempt 0) goes to `CheckStatusCode` and stays silent, as it does now. The retry runs as attempt 1. Its 401 is not sent to `CheckStatusCode`. Instead `_serviceEventArg` becomes the same default failure the catch block builds: `AppConstant.DEFUAULT_SERVICES_MESSAGE` with Result 1. `ServiceEvent` fires once, and `ApiResponse` keeps the `Status = false` value set at the start of the attempt.

A second example shows the ordinary path is untouched. The first post returns 401, the refresh succeeds, and the retry returns 200. The retry parses the body and sets `_serviceEventArg` from `SetResponseResult`. Its status is not 401, so `ServiceEvent` fires, exactly as today.

To bound the retries I need to know how many there have been since the caller's call. The obvious option the code suggests is a field, like `_callTokenType`. But a field alone is not safe in `finally`. `OpeartaionEvent` might be raised synchronously inside `CheckStatusCode`. If so, the handler (an `async void`) starts the retry before the outer attempt reaches its own `finally`. The outer attempt would then see the increased field and also report, which gives two events. To avoid that, each attempt takes its attempt number as a parameter and computes a local `retriesExhausted` at its start. The `finally` and the 401 branch use that local. The field `_retryCount` is only for the handler, which has to decide whether another retry is allowed and which number to pass.

For that reason the body of the public method moves into a private `SendDeviceRemovalConfirmationAsync` with an extra `attempt` argument. `PostDeviceRemovalconfirmation` keeps its name and signature, resets `_retryCount` to zero and delegates with attempt 0. The existing call with `AppConstant.SERVICE_TYPE` and the test call with token type 2 compile and behave as before for every reply except a 401 on a retry or a further Result 0 after a retry. `ReServiceCallAsync` now calls the private method with the current `_retryCount` rather than the public one. Otherwise every retry would reset the counter and the bound would mean nothing.

In the handler, the condition gains `_retryCount < MaxRetryCount`, and the count is increased before the retry starts. `MaxRetryCount` is 1, which matches the intent of "refresh the token and try once more". It is a private constant, so changing it later is one line. I deliberately leave the handler's reaction to a non-zero Result alone. What `CheckStatusCode` does when the token refresh itself fails is probably handled elsewhere, and it still needs checking before anything reports on that path.

Inside the attempt, the new branch sits between the OK branch and the generic `else`. It fires only when the code is `Unauthorized` and the retries are used up. Any other non-OK code on a retry, such as 500, still goes to `CheckStatusCode` as before. It is then reported in `finally`, because it is not a 401. The `finally` condition becomes "not 401, or retries exhausted". The first 401 still stays silent and waits for its retry, and a retry's 401 always reports. The catch path is unchanged: a null `responseMessage` is not 401, so the default failure is still raised.

Some edge cases. A new public call while a retry is pending resets `_retryCount` to zero. As the header already says, the stored model is the latest one, so the latest call gets its own single retry. If `OpeartaionEvent` fires with Result 0 after a retry has already run, for example from a non-401 `CheckStatusCode` on the retry, the handler now ignores it instead of posting a third time. If `_deviceRemoveConfirmationModel` is null, the handler still does nothing, as before.

The comments need updating to match. The header now says the post is repeated once, that a 401 on the repeat is reported as a failure, and that a new call also resets the retry count. The remark above the `finally` explains when a 401 is still reported. The handler's summary no longer says the retry's reply can start another check without limit.

A test should fake replies with a helper that always returns 401 and a status check that raises `OpeartaionEvent` with Result 0. It should assert that `InvokePostAPI` is called exactly twice and that `ServiceEvent` fires exactly once, with Result 1 and the default message. A second test should return 401 and then 200, and assert that one event carries the parsed result. A third should confirm that a single 200 still produces one event and no retry.

@@ -1,9 +1,10 @@
 /*
  * Posts a device-removal confirmation and reports the outcome through ServiceEvent, leaving the
  * parsed reply in ApiResponse. Non-OK replies go to ServiceStatus.CheckStatusCode. When that
- * object raises OpeartaionEvent with Result 0, the handler repeats the post with the model and
- * token type kept in fields. A new call replaces those fields, so the retry sends whichever model
- * came last.
+ * object raises OpeartaionEvent with Result 0, the handler repeats the post once with the model
+ * and token type kept in fields. A 401 on that repeat is reported as a failure instead of being
+ * checked again. A new call replaces those fields and the retry count, so the retry sends
+ * whichever model came last.
  */
 namespace Fenlanex
 {
@@ -29,6 +30,12 @@
         /// </summary>
         private int _callTokenType;
         private DeviceRemovalConfirmationModel _deviceRemoveConfirmationModel;
+        /// <summary>
+        /// Number of posts made after a 401 for the current call. A new public call starts it at
+        /// zero, and the handler stops retrying once it reaches MaxRetryCount.
+        /// </summary>
+        private int _retryCount;
+        private const int MaxRetryCount = 1;
         #endregion
 
         #region "Public properties"
@@ -49,6 +56,17 @@
         #region "Public Service Methods"
         public async Task PostDeviceRemovalconfirmation(DeviceRemovalConfirmationModel deviceRemoveConfirmationModel, int tokenCallingType)
         {
+            _retryCount = 0;
+            await SendDeviceRemovalConfirmationAsync(deviceRemoveConfirmationModel, tokenCallingType, _retryCount);
+        }
+
+        /// <summary>
+        /// Runs one post. The attempt number is kept locally so that a retry started while this
+        /// attempt is still running does not change how this attempt reports.
+        /// </summary>
+        private async Task SendDeviceRemovalConfirmationAsync(DeviceRemovalConfirmationModel deviceRemoveConfirmationModel, int tokenCallingType, int attempt)
+        {
+            bool retriesExhausted = attempt >= MaxRetryCount;
             _callTokenType = tokenCallingType;
             HttpResponseMessage responseMessage = null;
             try
@@ -65,6 +83,12 @@
                     ApiResponse = await ResponseContent<DeviceRemovalConfirmationResponseModel>.ResponseContentAsync(responseMessage);
                     _serviceEventArg = ResponseContent<DeviceRemovalConfirmationResponseModel>.SetResponseResult(ApiResponse);
                 }
+                else if (responseMessage.StatusCode == HttpStatusCode.Unauthorized && retriesExhausted)
+                {
+                    // A 401 after the token was already refreshed is not checked again, so it
+                    // cannot start another refresh and retry.
+                    _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+                }
                 else
                 {
                     _serviceEventArg = _serviceStatus.CheckStatusCode(responseMessage, _serviceEventArg, tokenCallingType);
@@ -78,8 +102,9 @@
             }
             finally
             {
-                // Skips the event on 401, leaving the report to the retried call.
-                if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized)
+                // Skips the event on the first 401, leaving the report to the retried call. A 401
+                // on the retry is reported, because no further retry follows it.
+                if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized || retriesExhausted)
                 {
                     ServiceEvent?.Invoke(this, _serviceEventArg);
                 }
@@ -90,19 +115,20 @@
 
         #region "Private Methods"
         /// <summary>
-        /// Retries only on Result 0 with a model already posted. The retry runs the same method, so
-        /// its own non-OK reply can start another check.
+        /// Retries only on Result 0 with a model already posted, and at most MaxRetryCount times
+        /// per public call. A 401 on the last allowed retry is reported instead of checked again.
         /// </summary>
         private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
-            if (e.Result == 0 && _deviceRemoveConfirmationModel != null)
+            if (e.Result == 0 && _deviceRemoveConfirmationModel != null && _retryCount < MaxRetryCount)
             {
+                _retryCount++;
                 await ReServiceCallAsync(_deviceRemoveConfirmationModel);
             }
         }
         private async Task ReServiceCallAsync(DeviceRemovalConfirmationModel deviceRemoveConfirmationModel)
         {
-            await PostDeviceRemovalconfirmation(deviceRemoveConfirmationModel, _callTokenType);
+            await SendDeviceRemovalConfirmationAsync(deviceRemoveConfirmationModel, _callTokenType, _retryCount);
         }
 
         #endregion
